Creating a profile that is close to an existing one is tedious today: the page always opens a new profile with an empty description and every role unchecked, so the administrator has to tick dozens of roles one by one. The profile list should be able to open a new profile pre-filled from an existing one, by leaving that profile's id in the session entry "NPerfil_copia" next to the usual profile id. The new profile should take over the source's description and roles. The name stays empty and the save still creates a separate profile. If the source cannot be found, show a notice but keep creation available.

On first load the page moves `Session["NPerfil_id"]` into view state and always fetches the full role list with `Usuarios_ConsultarRoles(0,0)`. Only when that id is positive does it load the stored profile through `Perfiles_Consultar`, fill `txtNombre` and `txtDescripcion`, and fetch the profile's granted roles into `rolesMadre`. For a new profile, `rolesMadre` stays the empty list it was initialised with. The text fields keep whatever the markup gives them, so the profile always starts blank. The comment above the two list declarations says this outright.

The calling list page redirects here after setting that session value. There is no way for it to say "start from this other profile". So an administrator who wants a variant of an existing profile has to recreate its whole role set by hand. The checkbox list shows every role in the order returned, so that means ticking the same set of boxes again and getting it right. The page already has both queries it needs: profile data by id and granted roles by id. They are simply only used for the edited profile.

I want the copy to stay a new profile, and that decides most of the design. `btnGuardar_Click` sends `(int)ViewState["NPerfil_id"]` as `IdPerfil`, with 0 or less meaning a new profile. If the source profile's id went into that view state slot, saving would overwrite the source. So the source id must travel separately and only affect what is shown. The save path does not need to know about it at all. The checked boxes are what `GenerarRoles` turns into XML, whether a person ticked them or the page pre-ticked them.

For how the source id arrives, the page already takes its one parameter through session. It reads it once and removes it. A second session entry handled the same way fits the existing contract with the list page better than a query string. A query string would also be a new, user-editable way into the page. I will name the key once in a private constant, `SesionPerfilOrigen`, with the value "NPerfil_copia". The page reads it right after `Session.Remove("NPerfil_id")`, converts it with `Convert.ToInt32` as the file already does for the profile id, and removes it immediately. The caller that exists today never sets this key. For it nothing changes: `idPerfilOrigen` stays 0 and the new branch never runs.

The copy branch is an `else if (idPerfilOrigen > 0)` placed after the existing positive-id block. That gives a clear precedence: editing an existing profile always wins, and a stray source id is ignored there. Inside the branch I call `Perfiles_Consultar(idPerfilOrigen, true).FirstOrDefault()`, with the same arguments shape as the edit path. If a row comes back, the description is copied and `rolesMadre` is filled with `Usuarios_ConsultarRoles(0, idPerfilOrigen)`. These are the same calls the edit path makes, pointed at a different id. A second `admin` local is legal because the two blocks are sibling scopes.

I leave the name empty on purpose. Copying it would invite saving two profiles with the same name, which is probably confusing in the list and may even be rejected by `Perfiles_Registrar`. The name field has a `RequiredFieldValidator` (`vtxtnombre`), so the administrator is forced to type one before saving. An empty name is therefore not a silent problem. I set it explicitly to `string.Empty` so the intent is plain in the code.

A missing source row needs its own handling. The edit path dereferences `item` straight away. For a copy I would rather not throw, because the user can still create the profile by hand. So when `FirstOrDefault` yields null I make `lblError` visible with a notice that the profile to copy was not found and the new one starts with no roles checked. Unlike the missing-parameter error, I leave `btnGuardar` visible, since creating the profile is still valid.

The checkbox selection is currently guarded by `if ((int)ViewState["NPerfil_id"] > 0)`. With a copy, the view state id is 0, so that guard would skip marking the source roles. I could add a second condition naming the copy case. It is simpler and more accurate to guard on `rolesMadre.Count > 0` instead. For an edited profile with granted roles the outcome is identical. For an edited profile with none, every `Exists` would have returned false anyway, and newly added items start unselected, so skipping the assignment changes nothing. For a plain new profile the list is empty, exactly as before. The comment about `Exists` capturing the current `i` stays true; I only widen its example to cover the source profile.

The session key also needs cleaning up on the error path. If a caller set the source id but not the profile id, the page shows "ERROR 001" and hides the save button. Without a `Session.Remove(SesionPerfilOrigen)` in that `else`, the stale id would survive and silently prefill some later new profile opened normally. Removing a key that is absent is harmless, so I remove it unconditionally there.

Several comments become false and need mending. These are the "Both lists start empty" comment, the example in the `Exists` comment and the Spanish selection comment. The `IdPerfil` comment in `btnGuardar_Click` also needs a note that a copy is saved as a new profile. No text, order or result seen by the existing caller changes. The failure modal text, the redirect targets and the XML shape produced by `GenerarRoles` stay exactly as they are.

Take roles returned with ids 1, 2 and 5, and a source profile holding roles 2 and 5 with the description "Captura". The caller sets the profile id to 0 and the source id to that profile. Today the page ignores the source. It shows three unchecked boxes and an empty description, and saving with nothing ticked sends `IdPerfil` 0 with an empty ROL element. After the change the second and third boxes start checked and the description reads "Captura". Once a name is typed, saving sends `IdPerfil` 0 with a ROL element holding R children with Id 2 and Id 5, in checkbox order. The administrator may untick or tick boxes before saving, and the XML follows what is checked at that moment.

If the same caller instead passes profile id 7 for editing while a source id is also present, the edit branch runs. Profile 7's own fields and roles load, the source id is consumed and dropped, and saving updates profile 7 as before. If the source id points at a profile that no longer exists, the page shows the notice, leaves all three boxes unchecked and keeps the save button. The outcome then matches today's plain new profile plus the message.

A test should pin down these cases. A new profile with a source id gets the source's description, an empty name and exactly the source's roles checked, and the save sends id 0. An edited profile ignores the source id. A missing source row shows the notice without hiding the save button. Both session entries are gone after the first load in every branch, including the missing-parameter error. Finally, the existing flow without the new key behaves exactly as before, with an edited profile's granted roles checked and a new profile's boxes all unchecked.

@@ -2,6 +2,9 @@
  * Edits a profile's name, description and the set of roles granted to it, for a user holding the
  * profile create or modify role. The profile id arrives through session and is moved into view
  * state on first load; a positive id loads the stored profile and checks the roles it already has.
+ * A new profile may also be opened together with the id of an existing profile to copy from, left
+ * in session under its own key; the description is then taken from that profile and its roles
+ * start checked, while the name is left empty and the save still creates a separate profile.
  * The role list shows every role as one checkbox each, in the order returned. On save, the checked
  * roles are turned into an XML string and sent with the profile record, and a modal reports the
  * outcome.
@@ -35,6 +38,12 @@
         protected Button btnGuardar;
         protected Button btnRegresar;
 
+        /// <summary>
+        /// Session key under which the calling page may leave the id of an existing profile whose
+        /// description and roles prefill a new profile. It is read once on first load and removed.
+        /// </summary>
+        private const string SesionPerfilOrigen = "NPerfil_copia";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //Valido si existe la sesión del usuario
@@ -51,10 +60,13 @@
 
             if (!Page.IsPostBack)
             {
-                // Both lists start empty, so for a new profile rolesMadre stays empty and no role
-                // is checked.
+                // Both lists start empty, so for a new profile without a source profile rolesMadre
+                // stays empty and no role is checked.
                 List<spUsuarios_ConsultarRoles_Result> roles = new List<spUsuarios_ConsultarRoles_Result>();
                 List<spUsuarios_ConsultarRoles_Result> rolesMadre = new List<spUsuarios_ConsultarRoles_Result>();
+
+                // Id of the profile to copy from; 0 means the new profile starts blank.
+                int idPerfilOrigen = 0;
 
                 //Valido que la página reciba el parámetro, sino lo recibe muestro un error
                 if (Session["NPerfil_id"] != null)
@@ -65,6 +77,14 @@
                     //Bajo a null la variable de sesión para que se limpie
                     Session.Remove("NPerfil_id");
 
+                    // The source profile id is read once and cleared like the profile id, so a
+                    // later visit does not reuse it.
+                    if (Session[SesionPerfilOrigen] != null)
+                    {
+                        idPerfilOrigen = Convert.ToInt32(Session[SesionPerfilOrigen]);
+                        Session.Remove(SesionPerfilOrigen);
+                    }
+
                     Seguridad security = new Seguridad();
                     LoggedUser ObjetoUsuario = (LoggedUser)Session["LoggedUser"];
 
@@ -89,6 +109,31 @@
                         rolesMadre = security.Usuarios_ConsultarRoles(0, Convert.ToInt32(ViewState["NPerfil_id"]));
 
                     }
+                    else if (idPerfilOrigen > 0)
+                    {
+                        //Copio la descripción y los roles del perfil origen
+                        DLL.Administracion admin = new DLL.Administracion();
+                        spPerfiles_Consultar_Result origen = admin.Perfiles_Consultar(idPerfilOrigen, true).FirstOrDefault();
+
+                        if (origen != null)
+                        {
+                            // The name is left empty so the new profile is not saved under the
+                            // source profile's name by mistake; the name validator asks for one.
+                            txtNombre.Text = string.Empty;
+                            txtDescripcion.Text = origen.Descripcion;
+
+                            // The same query used for an edited profile returns the source
+                            // profile's roles, which only mark checkboxes; the save still creates
+                            // a new profile because the view state id stays as received.
+                            rolesMadre = security.Usuarios_ConsultarRoles(0, idPerfilOrigen);
+                        }
+                        else
+                        {
+                            //Aviso que no se encontró el perfil origen, el alta sigue disponible
+                            lblError.Visible = true;
+                            lblError.Text = "No se encontró el perfil a copiar. Se creará un perfil sin roles marcados.";
+                        }
+                    }
 
                     // Clearing first keeps each checkbox index equal to its index in roles, which
                     // the selection below relies on.
@@ -98,10 +143,10 @@
                         chkRoles.Items.Add(new ListItem(roles[i].Nombre + " - " + roles[i].Opcion, roles[i].IdRol.ToString()));
 
                         // Exists runs immediately inside the loop, so the lambda sees the current
-                        // i; for example, if roles holds ids 1, 2 and 5 and the profile has 5,
-                        // only the third box is checked.
-                        if ((int)ViewState["NPerfil_id"] > 0)
-                        //Selecciono los roles que tiene el perfil
+                        // i; for example, if roles holds ids 1, 2 and 5 and the profile (or the
+                        // source profile of a copy) has 5, only the third box is checked.
+                        if (rolesMadre.Count > 0)
+                        //Selecciono los roles que tiene el perfil o el perfil origen
                             chkRoles.Items[i].Selected = rolesMadre.Exists(j => j.IdRol == roles[i].IdRol);
                     }
 
@@ -109,6 +154,10 @@
                 }
                 else
                 {
+                    // A source id left without a profile id is discarded so it cannot prefill a
+                    // later visit.
+                    Session.Remove(SesionPerfilOrigen);
+
                     //Muestro un error ya que no se recibe el parámetro
                     lblError.Visible = true;
                     lblError.Text = "ERROR 001..La página debe recibir un parámetro.";
@@ -141,7 +190,8 @@
         {
             tblPerfil item = new tblPerfil();
             // The id from the first load ties the save to the profile the page was opened with; 0
-            // or less is the new-profile case.
+            // or less is the new-profile case, which also covers a copy, since the source profile
+            // id never reaches this record.
             item.IdPerfil = (int)ViewState["NPerfil_id"];
             item.Nombre = txtNombre.Text;
             item.Descripcion = txtDescripcion.Text;
